While the preview hook of a tapped flick menu entry is still running, the menu keeps taking taps. A second entry starts its own hook and navigates as well, and a home tap goes home only to be pulled away once the first hook finishes. The same happens if the menu is disposed meanwhile.

Only one menu tap should be in progress at a time, with others ignored until it is done. A home tap or disposal should call it off. Subclasses should be able to call it off too, and they and the view should be able to see which entry is pending.

A tap on a menu entry reaches FlickMenuAction, which is an async void method. It returns early for an empty Id, awaits PreviewFlickMenuAction, then calls CloseFlickMenu and ChangeNext with the item's FragmentId. The hook is awaited while the menu is still open, because closing comes after it. So for as long as the hook runs, the user has a live menu on screen, and nothing in the view model records that a tap has already been accepted.

The default hook is only a 1 ms delay, so with it the gap is hard to hit by hand. The hook exists to be overridden, though, and SmartOperatorFlickMenuViewModel does override it with an async method. Probably that override does real work that takes noticeable time. The longer a hook takes, the more likely it is that an impatient user taps again, and that is the situation I want the base class to handle rather than each subclass.

Take a hook that needs two seconds, an entry with Id "A" tapped at the start and an entry with Id "B" tapped half a second later. Under the present lines both taps go through MenuTapCommand, since the only condition there is that the parameter is a FlickMenuItem. Both hooks run. At two seconds the menu closes and ChangeNext gets A's FragmentId; at two and a half it is closed again and ChangeNext gets B's. The user ends up with two navigations from one menu.

With the new lines the tap on "A" gives the action number 1 and sets PendingMenuId to "A". When "B" arrives, the command sees that PendingMenuId is not null and does nothing. At two seconds EndMenuAction(1) finds that the number still matches, clears PendingMenuId and returns true, and the menu closes and navigates once, to A's fragment. A tap on "B" after that point is accepted as usual.

The home case needs a different answer. Today, tapping home half a second into A's hook closes the menu and runs HomeBackAction or GoBackAppHome, and then A's hook finishes and ChangeNext takes the user away from home. Ignoring the home tap would avoid that, but it would trap the user behind a slow hook. Going home is the clearer and later wish, so it should win. The home command therefore calls CancelMenuAction first, which moves the number to 2, and EndMenuAction(1) then returns false and nothing follows.

I considered a plain bool for the pending state. It handles the double tap, but it fails once an action can be called off. Suppose "A" is tapped, home calls it off, and "A" is tapped again before the first hook has finished. A bool, or even a comparison of Ids, would tell the first run that it is still wanted, and both runs would navigate. A number that moves on at every start and every cancellation tells the two runs apart, and it costs one int field.

Another option is a can-execute condition on MenuTapCommand. Controls bound to a command may then change their look for the 1 ms of the default hook, which could show as a flicker on every tap. Calling Execute on a Prism DelegateCommand directly also does not consult that condition, so the check would be needed inside the delegate anyway. I keep the check there and leave the look of the menu to the view.

For that the view needs something to bind to, so the pending entry becomes an observable string, PendingMenuId, using SetProperty in the same way as HomeIcon and HomeTitle. An Id is enough, because entries with an empty Id never get as far as the hook, so null can safely mean that nothing is pending. It helps overrides of the hook as well: PreviewFlickMenuAction takes no parameter, and today it has no direct way to learn which entry it is running for. The setter stays private so that only the base class moves the state.

The check for a pending tap sits in two places on purpose. In the command it keeps a second tap away from overrides of FlickMenuAction, which may send some Ids elsewhere without calling the base method. In the base method it covers async overrides such as the one in ParameterManagerFlickMenuViewModel, where two taps can both pass the command while the override does its own awaiting and only later reach the base. If the first is in its hook by then, the second is dropped.

That still leaves a limit that I accept. Work which an async override does before it calls the base method is not part of the pending state, so two taps during that stretch can still navigate one after the other if the first has already finished its hook. Because FlickMenuAction returns void, the base class cannot tell when such an override is done. Changing the return type would break every override, so that stays as it is.

A hook that throws must not leave the menu dead. If the pending state were cleared only after a successful await, one exception would make every later menu tap a no-op. The clearing therefore sits in a finally block. The exception itself still leaves the async void method as it does now, and CloseFlickMenu and ChangeNext are still not reached. I also clear the state before closing and navigating, so anything that reacts to the navigation already finds the menu ready for the next tap.

CancelMenuAction is protected because the same mechanism fills a gap in the hook. An override can do work before navigation, but short of throwing it cannot say that the navigation should not happen. Calling CancelMenuAction from the hook now leaves the menu open and skips ChangeNext. It cannot stop a hook that is already running; the hook finishes, only its result is ignored. It applies to whatever is pending at that moment, so an override should call it only while its own tap is current.

Disposing gets the same call. At present a hook that outlives the view model resumes and calls CloseFlickMenu and ChangeNext on something already torn down, which navigates on behalf of a menu that no longer exists. After the change it ends quietly. If CloseFlickMenu itself leads to Disposing, nothing is lost, because the decision to navigate has been taken by then. It still has to be checked that no override of the hook disposes its own menu and relies on the navigation that follows.

Tests should use a subclass whose hook waits on a TaskCompletionSource. They should pin down that a second tap during the hook starts no second hook and gives one ChangeNext, that a home tap or disposal during the hook gives none, and that a call to CancelMenuAction inside the hook leaves the menu open. Two more are worth having: tapping the same entry again after a cancellation navigates exactly once, and PendingMenuId is null again after a hook that throws. Existing code that executes HomeTapCommand with nothing pending still closes the menu and goes home.

@@ -5,6 +5,9 @@
  * FlickMenuAction, which skips entries with an empty Id, awaits the PreviewFlickMenuAction hook,
  * closes the menu and moves to the item's FragmentId. Subclasses override the hook and
  * FlickMenuAction to do work before navigation or to send certain Ids elsewhere.
+ * Only one menu tap is handled at a time. PendingMenuId names it while the hook runs, and further
+ * menu taps are ignored until then. A home tap, Disposing or CancelMenuAction calls it off, after
+ * which it no longer navigates.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +25,10 @@
     {
         private string homeIcon;
         private string homeTitle;
+        private string pendingMenuId;
+        // Moves on whenever a menu action starts or is called off. An action whose own number is no
+        // longer the current one must not navigate.
+        private int menuActionNumber;
         
         public Thickness FlickMenuPadding { get; set; }        
 
@@ -37,6 +44,16 @@
             set { SetProperty(ref homeTitle, value); }
         }
         
+        /// <summary>
+        /// Id of the tapped entry while its PreviewFlickMenuAction hook is running, otherwise null.
+        /// The view can bind to it to show that a tap is being handled.
+        /// </summary>
+        public string PendingMenuId
+        {
+            get { return pendingMenuId; } 
+            private set { SetProperty(ref pendingMenuId, value); }
+        }
+
         public ObservableCollection<FlickMenuItem> FlickMenus
         {
             get; 
@@ -49,12 +66,18 @@
             set; 
         }
         
+        /// <summary>
+        /// Always accepted. A menu tap that is still pending is called off in favour of going home.
+        /// </summary>
         public DelegateCommand HomeTapCommand
         {
             get; 
             set; 
         }
 
+        /// <summary>
+        /// Takes the tapped FlickMenuItem. Does nothing while another menu tap is pending.
+        /// </summary>
         public DelegateCommand<object> MenuTapCommand
         {
             get;
@@ -91,10 +114,12 @@
             }
             
             FlickMenus = new ObservableCollection<FlickMenuItem>();
-            // Always closes the menu first. It then runs the style's back action if one was given,
-            // or else returns to the app home.
+            // Calls off a pending menu tap first, so that it cannot navigate away again later. It
+            // then closes the menu and runs the style's back action if one was given, or else
+            // returns to the app home.
             HomeTapCommand = new DelegateCommand(() =>
             {
+                CancelMenuAction();
                 if (HomeBackAction != null)
                 {
                     CloseFlickMenu();
@@ -110,7 +135,8 @@
             MenuTapCommand = new DelegateCommand<object>((p) =>
             {
                 var item = p as FlickMenuItem;
-                if (item != null)
+                // Checked here too, so that overrides of FlickMenuAction do not see the extra tap.
+                if (item != null && PendingMenuId == null)
                 {
                     FlickMenuAction(item);
                 }
@@ -147,12 +173,18 @@
 
         /// <summary>
         /// The default hook does nothing beyond a 1 ms delay. Overrides run before the menu closes.
+        /// PendingMenuId holds the Id of the tapped entry when the hook starts. An override can call
+        /// CancelMenuAction to leave the menu open and stop the navigation.
         /// </summary>
         protected virtual async Task PreviewFlickMenuAction()
         {
             await Task.Delay(1);
         }
 
+        /// <summary>
+        /// Runs the hook for the entry, then closes the menu and navigates, unless the action was
+        /// called off in the meantime. Ignored while another menu action is pending.
+        /// </summary>
         protected async virtual void FlickMenuAction(FlickMenuItemBase menuItem)
         {
             var item = menuItem as FlickMenuItem;
@@ -161,16 +193,71 @@
                 return;
             }
 
-            if (item != null)
+            // An async override may bring a second tap here after the first one has reached the hook.
+            if (PendingMenuId != null)
+            {
+                return;
+            }
+
+            int actionNumber = BeginMenuAction(item.Id);
+            bool shouldNavigate;
+            try
             {
                 await PreviewFlickMenuAction();
+            }
+            finally
+            {
+                // Also needed when the hook fails, or the menu would ignore every later tap.
+                shouldNavigate = EndMenuAction(actionNumber);
+            }
+
+            if (shouldNavigate)
+            {
                 CloseFlickMenu();
                 ChangeNext(item.FragmentId, null);
             }
         }
 
+        /// <summary>
+        /// Calls off the pending menu action, if there is one. Its hook still runs to the end, but
+        /// the menu is not closed and no navigation follows. New menu taps are accepted at once.
+        /// </summary>
+        protected void CancelMenuAction()
+        {
+            // The number tells the old action apart even if the same entry is tapped again before
+            // the old hook has finished.
+            menuActionNumber++;
+            PendingMenuId = null;
+        }
+
+        /// <summary>
+        /// Marks the entry as pending and returns the number to pass to EndMenuAction.
+        /// </summary>
+        private int BeginMenuAction(string id)
+        {
+            int actionNumber = ++menuActionNumber;
+            PendingMenuId = id;
+            return actionNumber;
+        }
+
+        /// <summary>
+        /// Returns true if the action is still the current one, and clears the pending entry. An
+        /// action that was called off gets false and leaves the state of any newer one alone.
+        /// </summary>
+        private bool EndMenuAction(int actionNumber)
+        {
+            if (actionNumber != menuActionNumber)
+            {
+                return false;
+            }
+
+            PendingMenuId = null;
+            return true;
+        }
+
         protected override void Disposing()
         {
+            CancelMenuAction();
             HomeBackAction = null;
             FlickMenus.Clear();
             FlickMenus = null;
